Let the owner of a vessel VAT company row set that row's selection without being called back for it. Today every real change of IsSelected on the wrapper invokes ApplySelectionChanged, so an owner that unticks one row because another was ticked, or ticks a row while filling the list, gets its own handler run as if the user had clicked. The owner should be able to choose the selection quietly, both when a row is created and afterwards, and learn whether a later change took effect. Bindings must still follow, and plain IsSelected assignments must keep calling back as now.

The IsSelected setter passes the value to Set, and when Set reports a change it invokes ApplySelectionChanged with the wrapper, provided a handler is assigned. That is right for a tick coming from the list. The trouble is that the setter is the only way to change the flag, so the callback cannot tell a user's click from the owner's own bookkeeping.

The clearest case is an owner that allows one ticked company at a time. VesselVatAccountingSearchViewModel keeps a single _selectedCompany alongside a CompanyList of these wrappers, so it probably has this need, though how its handler treats unticked rows still has to be checked. Suppose row A has IsSelected true and the user ticks row B. The handler runs for B and assigns A.IsSelected = false. Set reports a change, so the handler runs again, nested inside the first call, this time with A. The owner then has to recognise that second call and ignore it.

The same thing happens at the start. If the owner wants a row ticked when the list first appears, it must either set IsSelected before assigning ApplySelectionChanged, which makes the result depend on assignment order, or accept a callback for a choice nobody made. A second constructor taking the initial selection settles this. It chains to the existing constructor, so the base arguments null, false and true stay in one place, and it writes _isSelected directly. I see no reason to go through Set there: no owner can have assigned a handler and nothing can have bound to the row while it is still being constructed.

For later changes I add a public method, ChangeSelection, which takes the new value and a flag saying whether the owner is to be told. The setter becomes a call to it with that flag true. Both routes therefore share one Set call and one place where the callback is raised, so they cannot drift apart over what counts as a change. The quiet route still goes through Set with the same IsSelected expression, so a bound tick box should be notified exactly as it is for an ordinary assignment; only the owner's callback is left out.

The owner could instead clear ApplySelectionChanged, assign IsSelected and put the handler back. That already works, but it spreads three steps over every call site, and an exception in between leaves the row permanently silent. A suspend flag on the wrapper has the same weakness, because somebody must remember to reset it. Passing the choice with the single change leaves no state behind.

ChangeSelection returns what Set reported. With the callback skipped, the owner has no other signal that anything happened, and it may want to refresh something only when the row really moved. For row A with IsSelected true, today's A.IsSelected = false stores false and calls the handler once with A. Under the new lines ChangeSelection(false, false) stores false, returns true and calls nobody; repeating it returns false. ChangeSelection(false, true) on a row that is still ticked behaves just like the plain assignment, callback included.

Existing callers keep what they have. The one-argument constructor is untouched, and I add a separate overload rather than an optional parameter so that new CoyDetailForVesselVatAccountingWrapper(v) binds to exactly the constructor it uses now. An ordinary IsSelected assignment still calls back once per real change and not at all for a repeated value. A null ApplySelectionChanged is still tolerated, since the null check moves along with the call. Cleanup still sets the callback to null, so asking for a notification after that simply reaches no one.

Two comments need care. The opening description says the callback comes whenever the flag actually changes, which stops being true once a quiet change exists, so it has to speak of assigning the flag and mention the quiet route. The summary on ApplySelectionChanged should also say which changes never arrive there, because whoever writes a handler reads that first.

A test should pin down both routes with a counting handler. Assigning true twice to a fresh row gives one call carrying that row. A quiet change from true to false gives no call, returns true, leaves IsSelected false and still raises the property change for IsSelected. A row created with the initial selection true reads as true, and assigning true to it afterwards gives no call, whereas assigning false gives one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CoyDetailForVatReport entity for a list where rows can be ticked. It adds an IsSelected
- * flag that calls back through ApplySelectionChanged whenever the flag actually changes, so an
- * owner can react to each row's selection without watching every row. Cleanup drops that callback
- * before the base cleanup.
+ * flag that calls back through ApplySelectionChanged whenever assigning it changes its value, so an
+ * owner can react to each row's selection without watching every row. An owner that sets the
+ * selection itself can do so, at creation or later, without being called back. Cleanup drops that
+ * callback before the base cleanup.
  */
 using EvraTo.Contracts;
 using EvraTo.Framework.Common.Model;
@@ -30,7 +31,8 @@
         #region Events
         /// <summary>
         /// Set by the owner, and receives the wrapper whose selection changed. It stays null unless
-        /// assigned, and while it is null a selection change notifies no one.
+        /// assigned, and while it is null a selection change notifies no one. The initial selection
+        /// and changes made through ChangeSelection with notifyOwner false do not reach it either.
         /// </summary>
         public Action<CoyDetailForVesselVatAccountingWrapper> ApplySelectionChanged;
         #endregion
@@ -44,21 +46,21 @@
             get => _isSelected;
             set
             {
-                // The callback runs only when Set reports a new value, so assigning the same value
-                // twice raises it once.
-                if (Set(() => IsSelected, ref _isSelected, value))
-                {
-                    if (ApplySelectionChanged != null)
-                    {
-                        ApplySelectionChanged(this);
-                    }
-                }
+                ChangeSelection(value, true);
             }
         }
         #endregion
         #region Overridden Methods
         public CoyDetailForVesselVatAccountingWrapper(CoyDetailForVatReport entity) : base(entity, null, false, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the row with its initial selection already in place. No callback is raised for it.
+        /// </summary>
+        public CoyDetailForVesselVatAccountingWrapper(CoyDetailForVatReport entity, bool isSelected) : this(entity)
+        {
+            _isSelected = isSelected;
         }
         
         public override void Cleanup()
@@ -73,6 +75,30 @@
             base.Cleanup();
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Changes IsSelected and lets the caller decide whether ApplySelectionChanged is raised.
+        /// An owner passes false for notifyOwner when the change is its own doing, for example when
+        /// it unticks one row because another was ticked. Bindings are updated in both cases.
+        /// </summary>
+        /// <returns>True when the value really changed.</returns>
+        public bool ChangeSelection(bool isSelected, bool notifyOwner)
+        {
+            // The callback runs only when Set reports a new value, so passing the same value
+            // twice raises it at most once.
+            if (!Set(() => IsSelected, ref _isSelected, isSelected))
+            {
+                return false;
+            }
+
+            if (notifyOwner && ApplySelectionChanged != null)
+            {
+                ApplySelectionChanged(this);
+            }
+
+            return true;
+        }
+        #endregion
     }
 
 }
